The pauses in the battle presentation run longer than their configured lengths, and how much longer depends on the frame rate, because the time that passes is assumed rather than measured. A skip press can also sit unnoticed for several frames. Pauses should last their configured seconds at any frame rate, to within one frame, so an unskipped battle finishes sooner than it does today. A skip should take effect by the next frame, even while the time scale is zero, and still cancel the running cut-in or param-up as now. Keep all pause and skip handling in one place.

All three wait coroutines keep time the same way. They yield a WaitForSeconds of 0.05, add 0.05f to a local counter, and stop once the counter reaches waitSeconds. The counter records what each tick is supposed to last, not what it does last. Unity resumes a WaitForSeconds on the first frame at or after the requested time, so a tick is rounded up to a whole number of frames while the counter still moves by 0.05.

The error repeats on every tick, so it grows with the pause. BATTLE_END_WAIT defaults to 1.0, which is about twenty ticks. At a steady 30 frames per second a frame takes about 33 ms, so a 0.05 s tick needs two frames, or about 67 ms. Twenty of those come to roughly 1.33 s instead of 1.0 s. A param-up pause of 1.8 s, the example in the strategy step's own comment, takes about 36 ticks and stretches to about 2.4 s on the same device.

A shorter tick would not cure this. Any fixed step is still rounded up to frames, so the drift only changes size. The reliable approach is to yield once per frame and add Time.deltaTime, the time that frame really took in game terms. The 1.0 s pause then ends after about 30 frames at 30 frames per second and about 60 at 60, and the overshoot stays under one frame however long the pause is.

Skip has a related problem. OnBattleSkip only lowers a flag, and the wait looks at it after the current 0.05 s tick returns. A press just after a tick begins is ignored for the rest of that tick, about 67 ms at 30 frames per second. With a check every frame, the wait sees the press in the same frame or the next one, depending on whether the input is handled before or after coroutines resume.

The time base needs care. WaitForSeconds follows Time.timeScale, and so does Time.deltaTime, so a game that slows or stops time still slows or stops these pauses. Moving to unscaled time would be a separate behaviour change that nothing here calls for. There is one difference at a time scale of zero: today the tick never completes, so a skip is not seen until time moves again. Yielding null keeps resuming, so the pause holds but a skip ends it. That seems right for a skip button, and the task says so openly.

I could fix the timing in each of the three loops separately, but they are near copies. They differ only in which flag they watch and what they cancel when skipped. Repairing the same arithmetic three times leaves three places for it to drift apart again. I prefer WaitCoroutine to own the loop and accept an optional callback that it invokes only when the pause ended through a skip. The plain pauses pass nothing and need no change at their call sites.

The three flags then become one. Only one of these waits runs at a time within the battle sequence, because each step yields on its pause before moving on, so separate flags carry no extra information. The meaning also flips: instead of a running flag that a skip lowers, a request flag is raised by OnBattleSkip and cleared by each wait as it starts. A press made while nothing is waiting is therefore discarded when the next wait begins, which matches the present behaviour, where every wait sets its own flag to true at the start.

The cancellation must keep its exact rules. A skipped cut-in cancels only the side that owns the current phase and passes PhaseState along. A skipped param-up reads both param types from the manager again and cancels both sides. Both bodies move into the callbacks unchanged, and since they run when the skip is noticed, the manager is still queried at that moment rather than when the pause starts.

A press on the final frame deserves attention. Today, if the flag drops during the last tick, the cancel branch runs even though the counter has reached the limit. In the new loop the request is examined after the loop ends, whichever condition ended it, so a press arriving on that frame still cancels. At the other end, a pause of zero or less never enters the loop, and because the flag was just cleared, no cancellation fires. That is also how the present loops treat it.

The two specific waits can also take over assembling their own length. At present each of the three steps adds the base constant itself, and each repeats the same ternary to choose the longer of the two param-up extras. If WaitCutInSkipCoroutine takes only the extra seconds, and WaitParamUpSkipCoroutine takes one extra per side, the steps hand over what the team controllers returned and the rule about the longer side lives in one place. With 0.3 for the user and 0.5 for the target, both versions ask for 1.3 + 0.5 = 1.8 s at the default PARAM_UP_WAIT, because Mathf.Max picks the same value as the ternary.

These two methods do not need to be iterators any more. They can build the callback and return the enumerator that WaitCoroutine produces, and the steps yield that directly. This avoids a further nested coroutine whose only job would be to forward another one. Nothing in WaitCoroutine executes until the returned enumerator is first advanced, so the request flag is cleared when the pause really begins.

Callers are unaffected in shape. OnBattleSkip stays public and parameterless, which matters because the view registers it directly as a click listener on its skip button. The serialized pause fields keep their names and defaults, so values set in the Inspector survive. What people will notice is tempo: an unskipped battle ends sooner, by an amount that depends on the device. If someone shortened those values by eye to compensate for the drift, they would probably want to look at them again.

A play mode test should pin the duration first. With a fixed capture frame rate of 30, a 1.0 s pause should end within one frame of 1.0 s, where the present code takes about a third longer. Repeating it at 60 should give the same duration, since independence from the frame rate is the whole point.

For skipping, a test should press during a cut-in pause and check that the pause ends by the next frame and that only the active side is cancelled, then press during a param-up and check both sides. A pause left to run out should cancel nothing, and a press made before a pause starts should not shorten it. One more case with the time scale at zero should show the pause holding until a skip arrives. The comments that mention 0.05 s ticks and three flags also have to change, since neither stays true.

@@ -4,8 +4,8 @@
  * built in Init. Init must run before BattleStart. BattleStart runs a coroutine that advances
  * turns until the manager reports GameTurnState.TotalBattle. For each turn it plays a fixed step
  * sequence: start, two strategy steps, two skill steps, two waza steps, result and end, calling
- * NextPhase between steps. Every pause is polled in 0.05 s ticks and can be cut short by
- * OnBattleSkip through three flags.
+ * NextPhase between steps. Every pause runs through WaitCoroutine, which adds up the time each
+ * frame took and checks every frame whether OnBattleSkip has asked to cut the pause short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +33,10 @@
         [SerializeField] private float BATTLE_END_WAIT = 1.0f;
 
         /// <summary>
-        /// Each flag is true only while its matching wait coroutine runs. OnBattleSkip sets it to
-        /// false to end that wait early.
-        /// </summary>
-        private bool _isWaitSkipCoroutine = false;
-        private bool _isWaitCutInSkipCoroutine = false;
-        private bool _isWaitParamUpSkipCoroutine = false;
+        /// OnBattleSkip sets this to true to end the running wait early. Every wait clears it when
+        /// it starts, so only a press made during a wait counts.
+        /// </summary>
+        private bool _isSkipRequested = false;
         
         /// <summary>全てのロードが終了したか</summary>
         public bool IsLoadEndAll { get { return _userTeamController.IsLoadEndAll; } }
@@ -192,17 +190,12 @@
                 }
 
                 // カットイン演出待ち
-                yield return WaitCutInSkipCoroutine( CUT_IN_WAIT + addWaitCutInSeconds );
+                yield return WaitCutInSkipCoroutine( addWaitCutInSeconds );
 
                 float addWaitUserParamUpSeconds = _userTeamController.ParamUpStrategy( (int)userTurnParamType );
                 float addWaitTargetParamUpSeconds = _targetTeamController.ParamUpStrategy( (int)targetTurnParamType );
 
-                // Both sides animate the param-up together, so the wait uses the longer extra
-                // time. For example, 0.3 s for the user and 0.5 s for the target gives 1.3 + 0.5 =
-                // 1.8 s with the default PARAM_UP_WAIT.
-                float addWaitParamUpSeconds = ( addWaitUserParamUpSeconds > addWaitTargetParamUpSeconds ) ? addWaitUserParamUpSeconds : addWaitTargetParamUpSeconds;
-
-                yield return WaitParamUpSkipCoroutine( PARAM_UP_WAIT + addWaitParamUpSeconds );
+                yield return WaitParamUpSkipCoroutine( addWaitUserParamUpSeconds, addWaitTargetParamUpSeconds );
             }
         }
 
@@ -233,14 +226,12 @@
                 }
 
                 // カットイン演出待ち
-                yield return WaitCutInSkipCoroutine( CUT_IN_WAIT + addWaitCutInSeconds );
+                yield return WaitCutInSkipCoroutine( addWaitCutInSeconds );
 
                 float addWaitUserParamUpSeconds = _userTeamController.ParamUpSkill( (int)userTurnParamType );
                 float addWaitTargetParamUpSeconds = _targetTeamController.ParamUpSkill( (int)targetTurnParamType );
 
-                float addWaitParamUpSeconds = ( addWaitUserParamUpSeconds > addWaitTargetParamUpSeconds ) ? addWaitUserParamUpSeconds : addWaitTargetParamUpSeconds;
-
-                yield return WaitParamUpSkipCoroutine( PARAM_UP_WAIT + addWaitParamUpSeconds );
+                yield return WaitParamUpSkipCoroutine( addWaitUserParamUpSeconds, addWaitTargetParamUpSeconds );
             }
         }
 
@@ -271,14 +262,12 @@
                 }
 
                 // カットイン演出待ち
-                yield return WaitCutInSkipCoroutine( CUT_IN_WAIT + addWaitCutInSeconds );
+                yield return WaitCutInSkipCoroutine( addWaitCutInSeconds );
 
                 float addWaitUserParamUpSeconds = _userTeamController.ParamUpWaza( (int)userTurnParamType );
                 float addWaitTargetParamUpSeconds = _targetTeamController.ParamUpWaza( (int)targetTurnParamType );
 
-                float addWaitParamUpSeconds = ( addWaitUserParamUpSeconds > addWaitTargetParamUpSeconds ) ? addWaitUserParamUpSeconds : addWaitTargetParamUpSeconds;
-
-                yield return WaitParamUpSkipCoroutine( PARAM_UP_WAIT + addWaitParamUpSeconds );
+                yield return WaitParamUpSkipCoroutine( addWaitUserParamUpSeconds, addWaitTargetParamUpSeconds );
             }
         }
 
@@ -315,83 +304,72 @@
         /// <summary>
         /// Wait待ちコルーチン
         /// </summary>
-        private IEnumerator WaitCoroutine( float waitSeconds )
-        {
-            _isWaitSkipCoroutine = true;
+        /// <param name="waitSeconds">待ち時間（秒）</param>
+        /// <param name="skipCall">スキップされた時だけ呼び出すコールバック</param>
+        private IEnumerator WaitCoroutine( float waitSeconds, System.Action skipCall = null )
+        {
+            // A skip pressed before this wait started must not cut it short.
+            _isSkipRequested = false;
             float seconds = 0.0f;
-            // Counts elapsed time in 0.05 s ticks, so a 0.95 s wait takes about 19 ticks. A skip
-            // is noticed only after the current tick ends. The flag is cleared at the end, so a
-            // skip pressed between waits has no effect.
-            while ( seconds < waitSeconds )
-            {
-                yield return new WaitForSeconds( 0.05f );
-                seconds += 0.05f;
-
-                if ( _isWaitSkipCoroutine == false )
-                {
-                    break;
-                }
-            }
-            _isWaitSkipCoroutine = false;
+            // Adds the time each frame took, so the wait ends on the first frame at or past
+            // waitSeconds whatever the frame rate. Time.deltaTime follows Time.timeScale: a time
+            // scale of zero holds the wait, but a skip still ends it.
+            while ( seconds < waitSeconds && _isSkipRequested == false )
+            {
+                yield return null;
+                seconds += Time.deltaTime;
+            }
+
+            // Checked after the loop so that a skip pressed on the very last frame also counts.
+            if ( _isSkipRequested && skipCall != null )
+            {
+                skipCall();
+            }
         }
 
         /// <summary>
         /// カットイン待ち
         /// </summary>
-        private IEnumerator WaitCutInSkipCoroutine( float waitSeconds )
-        {
-            _isWaitCutInSkipCoroutine = true;
-            float seconds = 0.0f;
-            // The loop also ends when the flag is cleared. On a skip, the cut-in of the side that
-            // owns the current phase is cancelled, with the manager's PhaseState passed along,
-            // before the loop exits.
-            while ( seconds < waitSeconds && _isWaitCutInSkipCoroutine == true )
-            {
-                yield return new WaitForSeconds( 0.05f );
-                seconds += 0.05f;
-
-                if ( _isWaitCutInSkipCoroutine == false )
-                {
-                    if ( _gameDataManager.IsNowUserPhase() )
-                    {
-                        _userTeamController.CancelCutIn( _gameDataManager.PhaseState );
-                    }
-                    else
-                    {
-                        _targetTeamController.CancelCutIn( _gameDataManager.PhaseState );
-                    }
-                    break;
-                }
-            }
-            _isWaitCutInSkipCoroutine = false;
+        /// <param name="addWaitSeconds">CUT_IN_WAITに加算する待ち時間（秒）</param>
+        private IEnumerator WaitCutInSkipCoroutine( float addWaitSeconds )
+        {
+            // On a skip, the cut-in of the side that owns the current phase is cancelled, with the
+            // manager's PhaseState passed along.
+            return WaitCoroutine( CUT_IN_WAIT + addWaitSeconds, () =>
+            {
+                if ( _gameDataManager.IsNowUserPhase() )
+                {
+                    _userTeamController.CancelCutIn( _gameDataManager.PhaseState );
+                }
+                else
+                {
+                    _targetTeamController.CancelCutIn( _gameDataManager.PhaseState );
+                }
+            } );
         }
 
         /// <summary>
         /// パラ上げ待ち
         /// </summary>
-        private IEnumerator WaitParamUpSkipCoroutine( float waitSeconds )
-        {
-            _isWaitParamUpSkipCoroutine = true;
-            float seconds = 0.0f;
-            while ( seconds < waitSeconds && _isWaitParamUpSkipCoroutine == true )
-            {
-                yield return new WaitForSeconds( 0.05f );
-                seconds += 0.05f;
-
-                if ( _isWaitParamUpSkipCoroutine == false )
-                {
-                    // On a skip, both param types are read again from the manager and the param-up
-                    // is cancelled on both sides.
-                    SoccerLoad2GameDataManager.ParamType userTurnParamType = _gameDataManager.GetNowStateParamType( true );
-                    SoccerLoad2GameDataManager.ParamType targetTurnParamType = _gameDataManager.GetNowStateParamType( false );
-
-                    _userTeamController.CancelParamUp( (int)userTurnParamType );
-                    _targetTeamController.CancelParamUp( (int)targetTurnParamType );
-
-                    break;
-                }
-            }
-            _isWaitParamUpSkipCoroutine = false;
+        /// <param name="addWaitUserSeconds">自分側の加算待ち時間（秒）</param>
+        /// <param name="addWaitTargetSeconds">相手側の加算待ち時間（秒）</param>
+        private IEnumerator WaitParamUpSkipCoroutine( float addWaitUserSeconds, float addWaitTargetSeconds )
+        {
+            // Both sides animate the param-up together, so the wait uses the longer extra time.
+            // For example, 0.3 s for the user and 0.5 s for the target gives 1.3 + 0.5 = 1.8 s
+            // with the default PARAM_UP_WAIT.
+            float addWaitSeconds = Mathf.Max( addWaitUserSeconds, addWaitTargetSeconds );
+
+            return WaitCoroutine( PARAM_UP_WAIT + addWaitSeconds, () =>
+            {
+                // On a skip, both param types are read again from the manager and the param-up is
+                // cancelled on both sides.
+                SoccerLoad2GameDataManager.ParamType userTurnParamType = _gameDataManager.GetNowStateParamType( true );
+                SoccerLoad2GameDataManager.ParamType targetTurnParamType = _gameDataManager.GetNowStateParamType( false );
+
+                _userTeamController.CancelParamUp( (int)userTurnParamType );
+                _targetTeamController.CancelParamUp( (int)targetTurnParamType );
+            } );
         }
 
         /// <summary>
@@ -399,23 +377,9 @@
         /// </summary>
         public void OnBattleSkip( )
         {
-            // Clears whichever wait flag is set, and the running wait notices at its next 0.05 s
-            // tick. Pressing skip while no wait runs changes nothing, because each wait sets its
-            // own flag to true when it starts.
-            if ( _isWaitSkipCoroutine == true )
-            {
-                _isWaitSkipCoroutine = false;
-            }
-
-            if ( _isWaitCutInSkipCoroutine == true )
-            {
-                _isWaitCutInSkipCoroutine = false;
-            }
-
-            if ( _isWaitParamUpSkipCoroutine == true )
-            {
-                _isWaitParamUpSkipCoroutine = false;
-            }
+            // The running wait notices the request by the next frame. Pressing skip while no wait
+            // runs changes nothing, because each wait clears the request when it starts.
+            _isSkipRequested = true;
         }
     }
 }
